The app can show a modal message, but it cannot ask the user a yes/no question and learn the answer. A page that wants confirmation before a risky action, such as applying settings, has no shared way to do it. Add an awaitable confirmation dialog with caller-chosen button texts.

Today `ShowMessage` builds a fresh `Wpf.Ui.Controls.MessageBox`, sets its title and content, and awaits `ShowDialogAsync`. The result of that call is thrown away, so the method only returns a plain `Task`. The box shows one way out, and the caller never learns how it was closed. Every other helper in the class, `ShowSuccess` and `ShowWarning`, is a one-way notice as well. So nothing in the shared service lets a page ask before doing something.

I want a sibling method, `ShowConfirm`, that builds a message box the same way and also sets `PrimaryButtonText` and `CloseButtonText`. It returns `Task<bool>`, which is true only when the result equals `Wpf.Ui.Controls.MessageBoxResult.Primary`. The file imports both `System.Windows` and `Wpf.Ui.Controls`, and each has a `MessageBoxResult`, so I spell the type out in full to avoid an ambiguous reference.

I leave `ShowMessage` alone and do not give it a return value. Changing it to `Task<bool>` would change a public signature for a box that has nothing to confirm. Keeping it as it is means its present callers stay untouched. The button texts are parameters rather than lookups through `LanguageManager.Find`, because I do not know which keys the language files define. Callers can pass localized strings themselves, the same way the warning callers already pass `LanguageManager.Find(...)` results.

Some cases to keep in mind. Closing the box with the close button, the title bar, or Escape all give a result other than `Primary`, so they read as false. This is the safe answer for a confirmation. If a caller passes empty button text, the buttons just show nothing. That is the caller's problem, and the method does not guard against it.

For example, `ShowConfirm("Apply", "Restart the adapter?", "Yes", "No")` returns true when the user presses Yes. It returns false when they press No or dismiss the dialog. Today no call gives any answer at all: `ShowMessage("Apply", "Restart the adapter?")` just completes. A test should pin down that only the primary button returns true. The header comment also has to mention the new method.

@@ -3,7 +3,8 @@
  * reached through static properties, and shows messages with them. The services are created
  * without controls. MainWindow attaches its navigation view, snackbar presenter and dialog host to
  * them when it loads. Success and warning notices are queued onto the UI thread, while ShowMessage
- * opens a modal message box and can be awaited.
+ * opens a modal message box and can be awaited. ShowConfirm opens a modal box with a primary and a
+ * close button and reports whether the primary one was chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +56,20 @@
             messageBox.Content = content;
             await messageBox.ShowDialogAsync();
         }
+        /// <summary>
+        /// Asks the user to confirm something and completes with true only when the primary
+        /// button is pressed; closing the box any other way counts as a refusal.
+        /// </summary>
+        public static async Task<bool> ShowConfirm(string title, string content, string primaryText, string closeText)
+        {
+            Wpf.Ui.Controls.MessageBox messageBox = new Wpf.Ui.Controls.MessageBox();
+            messageBox.Title = title;
+            messageBox.Content = content;
+            messageBox.PrimaryButtonText = primaryText;
+            messageBox.CloseButtonText = closeText;
+            Wpf.Ui.Controls.MessageBoxResult result = await messageBox.ShowDialogAsync();
+            return result == Wpf.Ui.Controls.MessageBoxResult.Primary;
+        }
         public static void ShowSuccess(string info)
         {
             // BeginInvoke queues the snackbar on the UI thread and returns at once, so a save
